Several editor settings give a caller no way to tell a missing value from a real one. Kerning spacing and baseline, proportional scaling, the horizontal and vertical blur radii, and the ids of the front, shadow, outline and perspective-style design records can only be read as plain values, so "not supplied" looks like zero, false or empty. Each should also report a value state, as the general blur radius does: undefined when absent, ambivalent for a negative per-axis radius or an empty id, normal otherwise. Negative kerning is normal. Existing reads and writes must stay as they are.

The wrappers here give typed access to loosely typed records, and a record may or may not carry a given key. That makes two questions relevant for any setting: what is the value, and is there one at all. The general blur radius answers both, because RadiusState checks Exists("rad") before it judges the number. The kerning values, the proportional flag, the two per-axis radii and the design ids answer only the first.

The gap is even written down. The comment above RadiusState says that the horizontal and vertical radii have no State property. A panel that shows separate axis radii therefore has nothing to consult except the number. What ReadFloat returns for a missing key is decided outside these wrappers; it is probably zero, and then an axis that is not described looks exactly like an axis with no blur.

This matters because state is something the ribbon code really consumes. The layout metric control takes the font height state from its info object and hands it to its own metric, so a control can show an undefined or mixed value differently from a number. For kerning, blur axes or a design id, an equivalent control would have to reach through GenomeValue and test raw key names, which defeats the point of having typed wrappers.

I want to add the missing states as ordinary read-only properties next to the values they describe, returning the same ValueState members that RadiusState already uses. The alternative of making the value properties nullable would be tidier on paper, but it changes the type that callers read today. The font colour component and others work with these wrappers directly, so the plain properties should keep their types and results.

I also consider one shared helper that takes a key and a lower bound. It would shorten the new code a little, but the rules are not uniform: some settings care only about existence, some reject negatives, and one has two possible keys. RadiusState spells its rule out inline, and following that form keeps each rule readable beside its property. Moving the existing states onto a helper would be a separate cleanup with no gain for callers.

Baseline is the case that needs the most care. The comment in its setter says that once "baseline" is written, the getter no longer consults "vrt", which means that "vrt" is still a legitimate source until then. A state that tested only "baseline" would call a record undefined while Baseline returns a perfectly good number from "vrt". So BaselineState is Undefed only when both keys are absent.

Take a kerning record that holds only "vrt" with 2. Today a caller reads Baseline as 2 and has no companion state to ask. With BaselineState it gets Normal, which agrees with the value. If the caller then sets Baseline to 0, the setter writes "baseline" and the state is still Normal, so a deliberate zero stays distinct from a record that has neither key.

For kerning I do not treat negative numbers as ambivalent. A negative spacing tightens text and a negative baseline shift moves a glyph the other way, so both are meaningful input. SpacingState and BaselineState therefore test existence only. Copying the negative check from the blur radius would be the easy mistake here, and it would make normal tight kerning look like a mixed selection.

The per-axis blur radii are different, since a negative radius means nothing as a distance. RadiusState already returns Ambivalent when Radius is below zero, and the two axes should follow the same rule with the same strict comparison, leaving zero as Normal. Zero on one axis is an ordinary setting for a blur that runs in only one direction, so it must not be mistaken for an unclear value.

As an example, consider a blur record with "rad" at 3, "hrz.rad" at -1 and no "vrt.rad". At present RadiusState gives Normal and says nothing about either axis. With the new properties HorizontalRadiusState gives Ambivalent and VerticalRadiusState gives Undefed, while RadiusState still gives Normal. The three answers stay independent, because each looks at its own key and its own number. The blur component that switches on BlurDirection is not affected, as I leave that property alone.

ProportionalScale is stored as 1 or 0 and read as a plain bool, so a missing key and a stored 0 are hard to separate. Its state needs only two outcomes, Undefed and Normal. I see no agreed marker for a mixed flag in the setter, which writes nothing but 1 or 0, and inventing one would alter what the record means. If a mixed selection ever needs to be expressed, the side that fills the record has to define it first.

The design ids are strings under "id" in four wrappers. An absent key becomes Undefed, a null or empty string becomes Ambivalent, and any other text is Normal. An empty id might also be used somewhere to mean that no design is chosen; that still has to be checked where the records are filled. The state only reports that the key is there without naming a design, and ID itself keeps returning exactly what is stored, so nobody loses information.

Since every addition only reads, nothing sent to the WindowManager changes and no new key enters a record. The properties share the existing limit that a wrapper is finished after its record has been sent, because they go through the same GenomeValue. The one comment that becomes false is the one on RadiusState about the axes lacking states, so it has to point to the per-axis properties instead.

Tests should pin down the boundaries rather than every property in isolation. For the radii that means absent, -1, 0 and a positive value on each axis, with the other axis left out to prove independence. For the baseline it means neither key, only "vrt", only "baseline", and a negative number that stays Normal. For ids it means absent, empty and named, and for the proportional flag it means that a stored 0 gives Normal while a missing key gives Undefed.

@@ -312,6 +312,33 @@
 				GenomeValue.SetFloat("baseline", value);
 			}
 		}
+
+		/// <summary>
+		/// Only existence is tested. Negative spacing tightens the text and is Normal.
+		/// </summary>
+		public ValueState SpacingState
+		{
+			get
+			{
+				if (GenomeValue.Exists("hrz") == false)
+					return ValueState.Undefed;
+				return ValueState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Undefed only when both keys that Baseline can read, "baseline" and "vrt", are absent.
+		/// Any stored shift, including a negative one, is Normal.
+		/// </summary>
+		public ValueState BaselineState
+		{
+			get
+			{
+				if (GenomeValue.Exists("baseline") == false && GenomeValue.Exists("vrt") == false)
+					return ValueState.Undefed;
+				return ValueState.Normal;
+			}
+		}
 	}
 
 	#endregion
@@ -659,6 +686,18 @@
 		{
 			get { return GenomeValue.ReadInt32("proportional") != 0; }
 			set { GenomeValue.SetInt32("proportional", value ? 1 : 0); }
+		}
+		/// <summary>
+		/// Separates a stored 0, which is Normal, from an absent key, which is Undefed.
+		/// </summary>
+		public ValueState ProportionalScaleState
+		{
+			get
+			{
+				if (GenomeValue.Exists("proportional") == false)
+					return ValueState.Undefed;
+				return ValueState.Normal;
+			}
 		}
 	}
 
@@ -1083,8 +1122,8 @@
 			set { GenomeValue.SetFloat("vrt.rad", value); }
 		}
 		/// <summary>
-		/// Tests only the general "rad" key. The horizontal and vertical radii have no State
-		/// property.
+		/// Tests only the general "rad" key. The horizontal and vertical radii have their own
+		/// State properties.
 		/// </summary>
 		public ValueState RadiusState
 		{
@@ -1093,6 +1132,34 @@
 				if (GenomeValue.Exists("rad") == false)
 					return ValueState.Undefed;
 				if (Radius < 0)
+					return ValueState.Ambivalent;
+				return ValueState.Normal;
+			}
+		}
+		/// <summary>
+		/// Tests only "hrz.rad". A radius of 0 is Normal and means no blur along this axis.
+		/// </summary>
+		public ValueState HorizontalRadiusState
+		{
+			get
+			{
+				if (GenomeValue.Exists("hrz.rad") == false)
+					return ValueState.Undefed;
+				if (HorizontalRadius < 0)
+					return ValueState.Ambivalent;
+				return ValueState.Normal;
+			}
+		}
+		/// <summary>
+		/// Tests only "vrt.rad", by the same rule as the horizontal radius.
+		/// </summary>
+		public ValueState VerticalRadiusState
+		{
+			get
+			{
+				if (GenomeValue.Exists("vrt.rad") == false)
+					return ValueState.Undefed;
+				if (VerticalRadius < 0)
 					return ValueState.Ambivalent;
 				return ValueState.Normal;
 			}
@@ -1247,6 +1314,21 @@
 		{
 			get { return GenomeValue.ReadString("id"); }
 			set { GenomeValue.SetString("id", value); }
+		}
+		/// <summary>
+		/// An absent "id" key gives Undefed, a null or empty id gives Ambivalent, and anything else
+		/// gives Normal.
+		/// </summary>
+		public ValueState IDState
+		{
+			get
+			{
+				if (GenomeValue.Exists("id") == false)
+					return ValueState.Undefed;
+				if (string.IsNullOrEmpty(ID) == true)
+					return ValueState.Ambivalent;
+				return ValueState.Normal;
+			}
 		}
 		public TextureAligment HorizontalTextureAligment
 		{
@@ -1329,6 +1411,21 @@
 			get { return GenomeValue.ReadString("id"); }
 			set { GenomeValue.SetString("id", value); }
 		}
+		/// <summary>
+		/// An absent "id" key gives Undefed, and a null or empty id gives Ambivalent. The used flag
+		/// is not consulted.
+		/// </summary>
+		public ValueState IDState
+		{
+			get
+			{
+				if (GenomeValue.Exists("id") == false)
+					return ValueState.Undefed;
+				if (string.IsNullOrEmpty(ID) == true)
+					return ValueState.Ambivalent;
+				return ValueState.Normal;
+			}
+		}
 	}
 	/// <summary>
 	/// Outline design. It has the same texture fields as the front design but no alignment, plus a
@@ -1387,6 +1484,21 @@
 			get { return GenomeValue.ReadString("id"); }
 			set { GenomeValue.SetString("id", value); }
 		}
+		/// <summary>
+		/// An absent "id" key gives Undefed, and a null or empty id gives Ambivalent. The used flag
+		/// is not consulted.
+		/// </summary>
+		public ValueState IDState
+		{
+			get
+			{
+				if (GenomeValue.Exists("id") == false)
+					return ValueState.Undefed;
+				if (string.IsNullOrEmpty(ID) == true)
+					return ValueState.Ambivalent;
+				return ValueState.Normal;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1446,6 +1558,21 @@
 			get { return GenomeValue.ReadString("id"); }
 			set { GenomeValue.SetString("id", value); }
 		}
+		/// <summary>
+		/// An absent "id" key gives Undefed, and a null or empty id gives Ambivalent. The used flag
+		/// is not consulted.
+		/// </summary>
+		public ValueState IDState
+		{
+			get
+			{
+				if (GenomeValue.Exists("id") == false)
+					return ValueState.Undefed;
+				if (string.IsNullOrEmpty(ID) == true)
+					return ValueState.Ambivalent;
+				return ValueState.Normal;
+			}
+		}
 	}
 
 	#endregion
